When the poisoning panel opens, it always preselects the first dispatched character, even when another one in the list has a better success rate against the target. A player who only picks a poison and confirms can act with a poor poisoner without noticing. The panel should open with the character most likely to succeed already chosen, and that row should be the only one marked.

ShowChrList computes a success rate for every dispatched character and writes it into the row, but the number plays no part in the selection. After the rows are trimmed, the row at index 0 is turned on and its onValueChanged is invoked, so m_SelectedChr becomes whoever stands first in DispatchedChrIDList. That order probably has nothing to do with poisoning skill. The player has to compare percentages by eye and correct a default that the panel already has the figures to choose well.

The rate is at hand while each row is filled, so I keep the best index and its rate as the loop goes and use that index where 0 stands today. Sorting the rows by rate would also put the best character first, but it would move everyone out of dispatch order, which the player may know from other panels. A second pass asking PoisonModel for the rates again would repeat the same call for every character. Comparing the value that is also displayed means the choice cannot disagree with the unrounded figure behind the text.

Take three characters with successRate values of 20, 37.5 and 37.5 after the scaling by 100. Today index 0 is selected, the one at 20. With the new comparison index 0 leads at first, index 1 overtakes it, and index 2 does not, because the comparison is strict; index 1 is selected. With 50 and 10 the result is index 0, the same as now. Ties therefore go to the earlier character, and when everyone has the same rate the panel opens as it does today. With nobody dispatched the index stays 0 and the code still asks for row 0, so that case is neither better nor worse.

Moving the default off row 0 makes leftover toggle state matter more. Rows are reused between showings, so a row chosen earlier may still be on, and a fresh row may start on if the prefab is set that way. I turn the best row on first and then turn the others off, all without notification. The order matters if the rows share a ToggleGroup that does not allow switching everything off: such a group can refuse to turn off its last active toggle. Only after that do I invoke the handler on the best row, so m_SelectedChr is set once, to match the mark. The summary on OnConfirm speaks of a first-row selection and has to be reworded.

A test should open the panel with the strongest character in a later position and check both m_SelectedChr and that exactly one toggle is on. It should also cover a tie, and a second showing after a different row was picked by hand. Existing code reaches ChrList from outside and a test reads m_PoisonList by reflection; both fields keep their names and types, so those keep working.

@@ -51,8 +51,8 @@
     {
     }
     /// <summary>
-    /// Does nothing until an item is selected. The character comes from the first-row selection
-    /// made in ShowChrList unless another row was chosen.
+    /// Does nothing until an item is selected. The character is the one with the highest success
+    /// rate, preselected in ShowChrList, unless another row was chosen.
     /// </summary>
     public override void OnConfirm()
     {
@@ -65,6 +65,9 @@
     }
     private void ShowChrList()
     {
+        // Row with the highest success rate so far; it becomes the default selection below.
+        int bestIndex = 0;
+        float bestSuccessRate = float.MinValue;
         // Reuses existing rows for the first indexes and creates only the extra ones; TrimItem
         // below removes rows beyond the current count.
         for (int i = 0; i < SingletonMonoBehaviour<MapModel>.Instance.mUserData.DispatchedChrIDList.Count; ++i)
@@ -82,6 +85,12 @@
             // The rate is scaled by 100 and shown as a percentage with one decimal place next to
             // the poison knowledge level; for example, 0.375 displays as 37.5%.
             var successRate = SingletonMonoBehaviour<PoisonModel>.Instance.GetEmpoisonSuccessRate(chr, m_TargetEntity, m_TargetEntity.GetTarget<Character>()) * 100;
+            // Strictly greater, so that characters with equal rates keep the dispatch order.
+            if (successRate > bestSuccessRate)
+            {
+                bestSuccessRate = successRate;
+                bestIndex = i;
+            }
             transformContainer["Name"].TextMeshProUGUI.text = chr.GetName();
             transformContainer["Level"].TextMeshProUGUI.SetText("{0}（{1:1}%）", chr.GetKnowledgeLevel(SingletonMonoBehaviour<PoisonModel>.Instance.mGameData.PoisonKnowledgeID), successRate);
             transformContainer.SetToggleOnValueChanged(delegate (bool isOn)
@@ -93,10 +102,20 @@
             });
         }
         ChrList.TrimItem(SingletonMonoBehaviour<MapModel>.Instance.mUserData.DispatchedChrIDList.Count);
-        // Turns the first row on silently, then invokes the handler directly so m_SelectedChr is
-        // set even when the toggle was already on.
-        mContainer[ChrList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
-        mContainer[ChrList.GetItem(0)].Toggle.onValueChanged.Invoke(true);
+        // Turns the best row on silently before the others go off, because a toggle group may
+        // refuse to turn off its last active toggle.
+        var bestToggle = mContainer[ChrList.GetItem(bestIndex)].Toggle;
+        bestToggle.SetIsOnWithoutNotify(true);
+        for (int i = 0; i < SingletonMonoBehaviour<MapModel>.Instance.mUserData.DispatchedChrIDList.Count; ++i)
+        {
+            if (i != bestIndex)
+            {
+                mContainer[ChrList.GetItem(i)].Toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+        // Invokes the handler directly so m_SelectedChr is set even when the toggle was already
+        // on.
+        bestToggle.onValueChanged.Invoke(true);
     }
     private void ShowPoisonList()
     {
